A game's directives are plain public fields, and nothing checks that they fit together. Zero quarters, a shot count scale of zero or below, a meter minimum above its maximum, or a jump ball winner value the enum does not define are all accepted without complaint. Such a configuration, whether set in code or loaded from saved data, only shows up later as a strange or broken game. Callers need a way to check a set of directives before a game starts. The check should report every problem at once and leave today's defaults and fields untouched.

The class holds nothing but settings. The per-player directives, the jump ball winner, `Quarters`, `AllowOvertime`, `ShotCountScale`, `AiDifficulty`, `ShuffleDecks` and the nested `MeterSettings` are all public fields. Most get their defaults in the constructor. `Quarters` and every meter value use field initializers. The class has no behaviour beyond that, so any value a caller or a deserializer writes is taken as it is.

Several of these values have an obvious valid shape that nothing enforces. `MeterSettings` declares pairs of bounds: `MinOffenseBonusRange`/`MaxOffenseBonusRange`, `MinDefenseNormalRange`/`MaxDefenseNormalRange`, `MinDefense`/`MaxDefense` and `MinOffense`/`MaxOffense`. A minimum above its maximum makes no sense for any of them. The per-point percentages are meaningless below zero, and a non-positive `PositionAdvantageCoeff` would cancel or invert the advantage. On the game side, the engine ends play when `gs.Quarter >= _directives.Quarters`, so `Quarters` set to 0 or below probably finishes the game at the first check. A `ShotCountScale` of zero or less has no sensible reading. `FirstToPlay` is compared against `PLAYER_ONE` and `PLAYER_TWO`, so a cast integer outside the enum probably falls through to whatever the random branch does, quietly. The engine also reads `Player1Directives` and `Player2Directives` directly, so a null from a hand-built or deserialized instance would fail deep inside a game instead of up front.

The first design I consider is turning the fields into properties that throw in their setters. I reject it. The class and its nested class are `[Serializable]`, and field-based serialization depends on these exact fields, so swapping them for properties with backing fields would change the stored form. Setters also can't judge pairs: if a caller raises `MinDefense` before raising `MaxDefense`, the pair is briefly inverted. That would reject a sequence of assignments that ends up valid. Object initializers such as `new GameEngineDirectives() { FirstToPlay = winner }` assign one field at a time too. Checking the whole object once, after it has been filled in, is the right granularity.

So I'm adding two public methods on `GameEngineDirectives`. `GetProblems()` returns a list of human-readable descriptions, one per inconsistent setting, and an empty list means the directives are fine. `Validate()` calls it and throws an `InvalidOperationException` whose message joins every problem with "; " behind the prefix "Invalid game directives: ". Collecting everything before reporting matters for a settings object. Someone fixing a config file should see all mistakes at once, not one per run. The meter checks live in an internal `CollectProblems` method on `MeterSettings`. It appends to the caller's list, so the meter's own rules stay next to its fields and the public surface stays small. The nested class keeps no other new public members.

For floats I write the conditions as negated comparisons, for example `!(PercentPerDefense >= 0f)` and `!(MinOffenseBonusRange <= MaxOffenseBonusRange)`. That way NaN, which fails every comparison, is reported instead of slipping through. The percentages and `ShotCountScale` also reject infinity through `float.IsInfinity`. `PositionAdvantageCoeff` and `ShotCountScale` must be strictly above zero, and the percentages only need to be zero or more, since a zero rate is a plausible way to switch a factor off. The integer bounds need only the ordering check. `MaxDefense` and `MaxOffense` default to `int.MaxValue` as a deliberate "no limit", so I won't add any upper cap. `AiDifficulty` stays unchecked because nothing here defines its valid range, and inventing one would reject configurations that may be legitimate. `FirstToPlay` is checked with `Enum.IsDefined`, and its message prints the raw integer because an undefined value has no name. `MeterDetails` being null is reported as a problem, and only a non-null instance is asked for its own problems.

Take a default instance. The constructor fills both player directives, `FirstToPlay` is `RANDOM`, `Quarters` is 2, `ShotCountScale` is 1, and the meter has percentages of 0.00375, a coefficient of 1.15 and ordered bounds. `GetProblems()` returns an empty list and `Validate()` returns without throwing. So every existing `new GameEngineDirectives()` in the examples and tests still validates.

Now take an instance with `Quarters = 0` and `MeterDetails.MinDefense = 50`, `MaxDefense = 10`. Today both are accepted, and the first probably shows up only as a game that ends at once. With the new methods, `GetProblems()` returns two entries, "Quarters must be at least 1, got 0" and "MeterDetails.MinDefense must not exceed MeterDetails.MaxDefense, got 50 and 10". `Validate()` throws with both joined into a single message.

Nothing calls `Validate()` yet. That is intentional: adding the check must not change what any current caller gets, and whether the engine constructor should reject bad directives is a separate decision. The `System.Collections.Generic` import is needed for the list. The header comment gains a sentence saying the directives can be checked, and the `Quarters` and `ShotCountScale` docs state the rule each must meet. No defaults, field names or field types change, so saved data and the serialized form stay as they are.

Tests should pin down a few things. A default instance yields no problems. Each single bad value yields exactly one problem naming the field. Several bad values are all reported together. NaN in a float bound is caught. A null `MeterDetails` produces one problem without a `NullReferenceException`. `Validate()` throws `InvalidOperationException` only when the list is non-empty. An undefined `FirstToPlay`, such as `(JumpballWinner)7`, should be reported, while `RANDOM`, `PLAYER_ONE` and `PLAYER_TWO` pass.

@@ -2,9 +2,10 @@
  * Holds the serializable settings that configure a game: directives for each player, who plays
  * first, quarters and overtime, meter tuning, shot count scale, AI difficulty and deck shuffling.
  * Most defaults are set in the constructor, while Quarters and every MeterSettings value use field
- * initializers.
+ * initializers. The directives can be checked for inconsistent values before a game starts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBDALIA.DorraVio.Runtime
 {
@@ -37,6 +38,29 @@
 
             public int MinOffense = 0;
             public int MaxOffense = int.MaxValue;
+
+            /// <summary>
+            /// Appends a description of every inconsistent value to the given list. Percentages must
+            /// be finite and zero or more, the position advantage coefficient must be above zero and
+            /// no minimum may exceed its maximum.
+            /// </summary>
+            internal void CollectProblems(List<string> problems)
+            {
+                if (!(PercentPerDefense >= 0f) || float.IsInfinity(PercentPerDefense))
+                    problems.Add("MeterDetails.PercentPerDefense must be a finite value of zero or more, got " + PercentPerDefense);
+                if (!(PercentPerOffense >= 0f) || float.IsInfinity(PercentPerOffense))
+                    problems.Add("MeterDetails.PercentPerOffense must be a finite value of zero or more, got " + PercentPerOffense);
+                if (!(PositionAdvantageCoeff > 0f))
+                    problems.Add("MeterDetails.PositionAdvantageCoeff must be above zero, got " + PositionAdvantageCoeff);
+                if (!(MinOffenseBonusRange <= MaxOffenseBonusRange))
+                    problems.Add("MeterDetails.MinOffenseBonusRange must not exceed MeterDetails.MaxOffenseBonusRange, got " + MinOffenseBonusRange + " and " + MaxOffenseBonusRange);
+                if (!(MinDefenseNormalRange <= MaxDefenseNormalRange))
+                    problems.Add("MeterDetails.MinDefenseNormalRange must not exceed MeterDetails.MaxDefenseNormalRange, got " + MinDefenseNormalRange + " and " + MaxDefenseNormalRange);
+                if (MinDefense > MaxDefense)
+                    problems.Add("MeterDetails.MinDefense must not exceed MeterDetails.MaxDefense, got " + MinDefense + " and " + MaxDefense);
+                if (MinOffense > MaxOffense)
+                    problems.Add("MeterDetails.MinOffense must not exceed MeterDetails.MaxOffense, got " + MinOffense + " and " + MaxOffense);
+            }
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
 
         /// <summary>
         /// This is the only game-length default set by a field initializer rather than in the
-        /// constructor.
+        /// constructor. It must be at least 1 for the directives to validate.
         /// </summary>
         public int Quarters = 2;
 
@@ -66,6 +90,9 @@
 
         public MeterSettings MeterDetails;
 
+        /// <summary>
+        /// Must be a finite value above zero for the directives to validate.
+        /// </summary>
         public float ShotCountScale;
 
         public int AiDifficulty;
@@ -87,5 +114,40 @@
             AiDifficulty = 1;
             ShuffleDecks = true;
         }
+
+        /// <summary>
+        /// Lists every setting that would give an inconsistent game. An empty list means the
+        /// directives can be handed to the engine as they are.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Player1Directives == null)
+                problems.Add("Player1Directives must be set");
+            if (Player2Directives == null)
+                problems.Add("Player2Directives must be set");
+            if (!Enum.IsDefined(typeof(JumpballWinner), FirstToPlay))
+                problems.Add("FirstToPlay is not a known jump ball winner, got " + (int)FirstToPlay);
+            if (Quarters < 1)
+                problems.Add("Quarters must be at least 1, got " + Quarters);
+            if (!(ShotCountScale > 0f) || float.IsInfinity(ShotCountScale))
+                problems.Add("ShotCountScale must be a finite value above zero, got " + ShotCountScale);
+            if (MeterDetails == null)
+                problems.Add("MeterDetails must be set");
+            else
+                MeterDetails.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetProblems, so a bad
+        /// configuration is rejected before a game starts rather than partway through it.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid game directives: " + string.Join("; ", problems.ToArray()));
+        }
     }
 }
